The appointment list tests only ever see ADMIN linked to professional 1 and only a past appointment as the wrong date. A page that always listed professional 1, or that also listed upcoming appointments, would still pass. Please cover an appointment booked for tomorrow and a user linked to a different professional, on both appointment pages, so the today and own-professional rules are really held.

The present test books patient 111 for today with professional 1, patient 112 for today with professional 2 and patient 113 for yesterday with professional 1. It then expects each page to list 111 and to leave out 112 and 113. The name promises only today's appointments of the user's own professional, but the data is too narrow to hold either half of that promise.

On the date side, the only wrong date is in the past. A filter that keeps everything from today onwards drops 113 and keeps 111, so it passes even though it is not a filter on today. I add patient 114, booked with professional 1 for DateTime.Today.AddDays(1). With the same loose filter the grid keys would hold 111 and 114, the present assertions would accept that, and the new one on 114 fails. With an exact date filter only 111 remains of these four and everything holds.

On the professional side, the comment says professional 1 is ADMIN's, and nothing in the test ever changes that. A page that always asked for professional 1 would give 111 and not 112, exactly as expected. The way to tell the two apart is to change the link, so a second test links ADMIN to professional 2 and books 115 with professional 2 and 116 with professional 1, both for today. A fixed professional 1 would list 116 and miss 115, failing on both counts, whereas a page that follows the link lists 115 and leaves out 116. I could create another user linked to professional 2 instead, but that user would also need whatever rights the pages ask for, and relinking ADMIN varies just the one thing under test.

I keep this as a separate test because it alters a link that other tests probably depend on. The relinking back to professional 1 sits in a finally block, so a failed assertion does not leave ADMIN on professional 2. The link is changed before Portal.SignIn is called, and each page gets its own sign-in, so the result does not depend on whether the professional is read at sign-in or on each request. Should test classes run in parallel against one database, another class using ADMIN could briefly see the changed link; that still has to be checked, though the risk probably exists already wherever shared accounts are used.

The new patients have their own numbers and documents, and each gets a contract in the same way as the first three. I assert on the presence or absence of particular keys and not on the full list, since appointments left by other tests for the same professional may be in the grid as well. Both addresses are walked in the new test too, because the two pages probably build their lists separately and one could be right while the other is wrong. If either page fails here, the fault is in that page's filter and the expectation should stay.

@@ -67,12 +67,15 @@
             Clinic.Patient(111, "HOY", "MIPROFESIONAL", "5550011", "F", 30);
             Clinic.Patient(112, "HOY", "OTROPROFESIONAL", "5550012", "F", 30);
             Clinic.Patient(113, "AYER", "MIPROFESIONAL", "5550013", "F", 30);
-            foreach (int patient in new[] { 111, 112, 113 }) Clinic.Contract(patient);
+            Clinic.Patient(114, "MANANA", "MIPROFESIONAL", "5550014", "F", 30);
+            foreach (int patient in new[] { 111, 112, 113, 114 }) Clinic.Contract(patient);
             // Only patient 111 has an appointment today with professional 1, which is ADMIN's.
-            // Patient 112 is with professional 2 and patient 113 was booked for yesterday.
+            // Patient 112 is with professional 2, patient 113 was booked for yesterday and patient
+            // 114 is booked for tomorrow.
             Clinic.Appointment(111, 111, 1, DateTime.Today);
             Clinic.Appointment(112, 112, 2, DateTime.Today);
             Clinic.Appointment(113, 113, 1, DateTime.Today.AddDays(-1));
+            Clinic.Appointment(114, 114, 1, DateTime.Today.AddDays(1));
 
             // Both appointment pages must apply the same filter of today and the user's
             // professional.
@@ -82,6 +85,34 @@
                 Assert.Contains("111", browser.Keys("GVAtenCitas"));
                 Assert.DoesNotContain("112", browser.Keys("GVAtenCitas"));
                 Assert.DoesNotContain("113", browser.Keys("GVAtenCitas"));
+                Assert.DoesNotContain("114", browser.Keys("GVAtenCitas"));
+            }
+        }
+
+        [Fact]
+        public void AppointmentListFollowsTheProfessionalLinkedToTheUser()
+        {
+            Clinic.Patient(115, "HOY", "ENLAZADO", "5550015", "F", 30);
+            Clinic.Patient(116, "HOY", "NOENLAZADO", "5550016", "F", 30);
+            foreach (int patient in new[] { 115, 116 }) Clinic.Contract(patient);
+            Clinic.Appointment(115, 115, 2, DateTime.Today);
+            Clinic.Appointment(116, 116, 1, DateTime.Today);
+
+            // With ADMIN linked to professional 2, both pages must list that professional's
+            // appointments and no longer those of professional 1.
+            Clinic.UserProfessional("ADMIN", 2);
+            try
+            {
+                foreach (string page in new[] { "Historia/AtencionCitas.aspx", "ReporteEpicriTotal/AtencionCitas.aspx" })
+                {
+                    Browser browser = Portal.SignIn().Get(page);
+                    Assert.Contains("115", browser.Keys("GVAtenCitas"));
+                    Assert.DoesNotContain("116", browser.Keys("GVAtenCitas"));
+                }
+            }
+            finally
+            {
+                Clinic.UserProfessional("ADMIN", 1);
             }
         }
 
